Dragging the resize grip does not keep the area's edge with the pointer. When the pointer goes past the smallest or largest height and comes back, the height changes at once, so the edge ends up away from where it was grabbed. One quick upward move can also make the area taller than the control allows, and a quick downward one stops short of zero. The height should follow the pointer for the whole drag, reach both limits exactly and never grow past the upper one. A drag still in progress when the control loads again should end there.

The drag works incrementally today. The press stores the pointer position in m_resizeStartPos, each move takes deltaY against it, perhaps applies that delta to m_resizeArea.Height, and then overwrites m_resizeStartPos with the current position. The overwrite happens whether or not the delta was applied. Any distance travelled while the height is refused is therefore forgotten, and that is the root of the drift between edge and pointer.

An example at the bottom: the area is 30 high and the grip is pressed at Y 500. One move to Y 540 gives a delta of 40, and 30 minus 40 is below zero, so the height stays 30 while the stored position becomes 540. Moving back to Y 500 gives a delta of -40 and, in a control 400 high, a height of 70. The pointer is exactly where it was pressed, yet the area has gained 40. The refusal also means that a fast downward move leaves the area at 30 instead of closing it.

The upper end has a second fault. The condition compares the height before the move with ActualHeight minus 25, not the height the move would produce. With ActualHeight at 400 the limit is 375. An area at 370 passes the check, so a single move from Y 300 to Y 200 sets it to 470, which is beyond the control itself. How far it overshoots depends only on how much distance one mouse event happens to carry, so the same gesture gives different results at different speeds.

I want to anchor the drag to the press. The press will remember the height as well as the pointer position, both stay fixed while the button is down, and each move computes the wanted height from that pair before clamping it. The result then depends on where the pointer is, not on the route it took. Handling the same position twice also gives the same height twice, so it does not matter if a move reaches the handler more than once.

A smaller remedy would be to keep the incremental scheme and only advance m_resizeStartPos when a delta is applied. That cures part of the drift, but a delta that crosses a limit must then be split into a used and an unused portion, and the overshoot check needs its own repair. Keeping one start height and one start position is less state to reason about than a remainder carried from move to move.

With the anchor in place, the first example gives 30 - 40 = -10 at Y 540, clamped to 0, and 30 again at Y 500. The second gives a wanted height of 470 at Y 200, held at 375. If the pointer then returns to Y 290, the wanted height is 380 and the area still rests at 375; at Y 310 it is 360. The edge starts moving again only once the pointer has come back to it.

The upper bound needs care when the area is already taller than ActualHeight minus 25 at the press, perhaps because the control has become smaller. Present code blocks growth there but lets the area shrink smoothly from its current height. A plain clamp would make it jump down on the first move. I therefore take the larger of the start height and the limit as the maximum: an area at 300 with a limit of 200 stays at 300 when dragged up and goes to 280 when dragged down by 20. It may return to 300 within the same drag, which is right, since the pointer has returned too. A very small control is covered as well, because a start height of zero or more keeps the maximum from going negative.

I keep reading ActualHeight on every move instead of storing it at the press, so a layout change during a drag is respected. This assumes that the control's height does not itself follow the area's height, which the existing limit probably assumes too; the layout should be checked for that.

Remembering a height brings one new obligation. Loading sets the area's height again, and if a drag were still active, the next move would put back a height based on the old anchor. That would be worst where the height is meant to be automatic. Calling StopResizing before the height is set closes that gap, and outside a drag the call should change nothing. The content module navigates to this view by its type name, and neither that name nor how the view is created changes.

Tests should pin the path independence first: leave either limit, come back to the press position, and expect the starting height. They should also cover one large move past each limit, expecting exactly 0 and exactly ActualHeight minus 25, an area that starts above the limit, and a load in the middle of a drag. An ordinary drag from height 200, Y 300 to Y 280, must still give 220 when the control has room. The comments that describe the position as updated on every move have to change with the code.

@@ -1,9 +1,11 @@
 /*
  * Lets the user drag a grip to change the height of a resize area when the control is docked
  * rather than hosted directly by a window. A left press on the grip captures the mouse and records
- * a start point. Each move then shifts the height by the vertical distance, and release, leaving,
- * a right click or a move without the left button ends the drag.
+ * the pointer position and the height at that moment. Each move then sets the height from the
+ * vertical distance to that start, held within the allowed range. Release, leaving, a right click,
+ * a move without the left button or a new load of the control ends the drag.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -23,10 +25,19 @@
     {
         private bool m_resizeStart;
         /// <summary>
-        /// Pointer position relative to the main window, updated on every move so each delta is
-        /// counted from the previous move.
+        /// Pointer position relative to the main window when the grip was pressed. It stays fixed
+        /// for the whole drag, so each delta is counted from the press.
         /// </summary>
         private Point m_resizeStartPos;
+        /// <summary>
+        /// Height of the resize area when the grip was pressed. Together with the start position
+        /// it decides the height for every pointer position of the drag.
+        /// </summary>
+        private double m_resizeStartHeight;
+        /// <summary>
+        /// Part of the control's actual height that growing the resize area must leave free.
+        /// </summary>
+        private const double ResizeMargin = 25;
 
         #region Constructors
 
@@ -55,6 +66,9 @@
                 wnd.MouseRightButtonDown += m_resizeGrip_MouseRightButtonDown;
             }
 
+            // The height is set anew below, so a drag based on the old height must not go on.
+            StopResizing();
+
             // Read as (Parent is Window) == false, so any parent other than a window counts as
             // docked.
             if (this.Parent is Window == false) //Docking mode?
@@ -77,7 +91,9 @@
             Mouse.Capture(m_resizeGrip);
             m_resizeStart = true;
 
+            // Both values stay untouched until the next press.
             m_resizeStartPos = e.GetPosition(Application.Current.MainWindow);
+            m_resizeStartHeight = m_resizeArea.Height;
         }
 
         private void m_resizeGrip_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
@@ -94,19 +110,16 @@
                     Point pos = e.GetPosition(Application.Current.MainWindow);
                     double deltaY = (pos.Y - m_resizeStartPos.Y);
 
-                    // Dragging up gives a negative delta and grows the area. For example, at
-                    // height 200, moving from Y 300 to 280 gives a delta of -20 and a height of
-                    // 220, provided the result stays at or above zero.
-                    if (m_resizeArea.Height - deltaY >= 0) //Only positive values or zero
-                    {
-                        // Growing stops once the height exceeds the control's actual height minus
-                        // 25; shrinking is not limited by this check.
-                        if (!(deltaY < 0) || !(m_resizeArea.Height > this.ActualHeight - 25))
-                        {
-                            m_resizeArea.Height -= deltaY;
-                        }
-                    }
-                    m_resizeStartPos = pos;
+                    // Dragging up gives a negative delta and grows the area. For example, when
+                    // pressed at height 200 and Y 300, the pointer at Y 280 gives a delta of -20
+                    // and a height of 220, provided the result stays within the limits.
+                    double height = m_resizeStartHeight - deltaY;
+
+                    // An area that was already above the limit when pressed keeps its height as
+                    // the maximum, so it can shrink smoothly instead of jumping to the limit.
+                    double maxHeight = Math.Max(m_resizeStartHeight, this.ActualHeight - ResizeMargin);
+
+                    m_resizeArea.Height = Math.Max(0, Math.Min(height, maxHeight)); //Only positive values or zero
                 }
                 else
                 {
